The edge-picking tool shows one fixed prompt in its status text, whatever edge the cursor is on. On sheet metal parts many edges look alike, and a very short one is easily mistaken for its neighbour, so the user has to leave the tool and measure to be sure. While the cursor is over an edge that can be picked, the status text should keep the usual prompt and also give that edge's length in millimetres. When the cursor moves off, the plain prompt should return. Selecting edges must work exactly as before.

The tool writes its status text in Reset, which clears Rendering and sets StatusText to the GrugeageStatus resource. OnInitialize calls Reset and then sets up the tool guides. Nothing in either method looks at what the cursor is on, so the text is the same whether the user hovers a long border or a sliver of an edge. The need comes from that: the tool is about choosing edges, yet says nothing about the edge that is about to be chosen.

The host already tracks the object under the cursor as the preselection and raises an event on the window when it changes. That is the right signal here. It fires when the answer may have changed, including when the object under a still cursor changes. Hooking mouse movement instead would recompute the same string for every pixel travelled along one edge. Hanging the work on the selection filter would be worse, because a method that decides what may be selected should not have a visible side effect, and it would have no clear moment at which to restore the prompt.

The subscription belongs in OnEnable, with the matching removal when the argument is false. The window outlives the tool, so subscribing in OnInitialize with no counterpart would leave a finished tool attached and still writing status text. Pairing the two in one method keeps that balance easy to check. One small limit follows: if the tool is suspended while a length is showing, the text is only refreshed at the next preselection change. I accept that, since any cursor movement onto or off an object should correct it.

For the text itself I keep the resource prompt first and add the length in brackets. The prompt is still the instruction the user needs, and putting the number after it means no new wording that would have to be translated in the resources. The prompt goes in as a format argument and not as part of the format string, so a brace in the resource cannot upset the formatting.

Units need care. The API gives lengths in metres regardless of the unit the document displays, so the raw value would be misleading. Multiplying by 1000 and writing "mm" after it states the unit outright, so the figure is correct even in a document set to inches, though such a user has to convert it. Following the document's own unit would be a reasonable later step, but a fixed, labelled unit is enough to tell edges apart.

As an example, take an edge with a length of 0.125 and call the prompt P. Today the status text is P before, during and after hovering. With the change it becomes P (125 mm) while the cursor is on the edge and P again once it leaves. An edge of 0.0123456 gives 12.346 mm, with the decimal separator of the user's culture. I choose up to three decimals because a tiny edge of 0.000004 then reads 0.004 mm; two decimals would round it to 0 and hide just the kind of sliver the user wants to notice.

The preselection can be null, or possibly something other than an edge, so the handler casts with as and falls back to Reset when the result is null. Reset already does exactly what is wanted there, and reusing it keeps the plain prompt defined in one place. The handler only reads the preselection and never touches the selection, so picking is unaffected. The comment at the top of the file describes the tool's behaviour and should mention the length too, and EventArgs calls for the System namespace.

The capsule is created with new GrugeageEdgeCapsule() in the add-in's command list, and that constructor call stays valid. A check in the host should pin down four things: the prompt alone at start, prompt plus length over an edge, the prompt alone again over empty space, and no further status changes from this tool after another tool takes over. Hovering an edge inside a component instance is also worth trying, to confirm the length matches a measurement.

@@ -4,10 +4,12 @@
  * boxes plus two further commands) with their default text before the tool is used. The tool takes
  * its options panel from a resource, accepts only design edges in the selection and does not
  * consume clicks or drags. Its tool guide shows a button bound to the command named
- * GrugeageEdgeValidate.
+ * GrugeageEdgeValidate. While the cursor is over an edge, the status text also gives the length
+ * of that edge in millimetres.
  */
 namespace SpaceClaim.Api.V22.Examples
 {
+    using System;
     using System.Drawing;
     using System.Windows;
     using System.Windows.Forms;
@@ -101,6 +103,16 @@
                 InitializeToolGuides();
             }
 
+            protected override void OnEnable(bool enable)
+            {
+                // The window outlives the tool, so the handler is attached only while the tool is
+                // in use.
+                if (enable)
+                    Window.PreselectionChanged += Window_PreselectionChanged;
+                else
+                    Window.PreselectionChanged -= Window_PreselectionChanged;
+            }
+
             protected override IDocObject AdjustSelection(IDocObject docObject)
             {
                 // The as-cast returns null for anything that is not an IDesignEdge, which keeps it
@@ -135,6 +147,31 @@
                 Rendering = null;
                 StatusText = Properties.Resources.GrugeageStatus;
             }
+
+            void Window_PreselectionChanged(object sender, EventArgs e)
+            {
+                // The preselection is the object under the cursor, before any click.
+                IDesignEdge edge = InteractionContext.Preselection as IDesignEdge;
+                if (edge == null)
+                {
+                    // No edge under the cursor: back to the plain prompt.
+                    Reset();
+                    return;
+                }
+
+                StatusText = GetEdgeStatus(edge);
+            }
+
+            static string GetEdgeStatus(IDesignEdge edge)
+            {
+                // The API gives lengths in metres whatever unit the document displays, so the
+                // value is converted and its unit is written out.
+                const double millimetresPerMetre = 1000;
+                double length = edge.Shape.Length * millimetresPerMetre;
+
+                // Three decimals keep very short edges from being shown as 0.
+                return string.Format("{0} ({1:0.###} mm)", Properties.Resources.GrugeageStatus, length);
+            }
         }
     }
 }
